Whatever the player wears is always drawn on the character. The only way to see the face under a helmet, or plain clothes under armour, is to take the item off and lose what it gives. Let the rest of the game hide or show the model of each head, body and leg slot while the item stays equipped. A hidden slot should look like an empty one, the change should show at once, and later equips should respect it. Everything starts visible, the choice need not be saved, and weapon and quiver slots should be refused.

Today what is worn and what is drawn are the same thing. The body handler turns the event's item into a name, the item's own name when isEquipped is true and an empty string when it is not, and passes that to controller.SetTorso. The leg and foot handlers do the same with SetLegs and SetFoots. Nothing between the item and the controller can say "worn, but not drawn", so the only route to an undrawn slot is an unequip.

An empty name is already how these handlers ask for a bare slot, so hiding needs no new request to the controller. If a hidden slot sends the same empty name an unequip sends, the model ends up in a state the controller is already asked for today. The comment in the leg handler says SetLegs still draws the default pants for an empty name, so hiding trousers leaves the character in default pants, which is the sensible result.

The state belongs here, because this class is where an equip becomes a model call. I keep a private set of hidden slot names, empty at the start. With an empty set every name comes out as it does now, so the host code that adds this component to the player and assigns its controller needs no change and sees the same behaviour until someone hides something.

I considered putting the switch in EquipmentController instead. That type probably knows meshes and prefabs rather than slots and inventory, and it would have to remember the suppressed name in order to bring it back. Here the inventory can be asked directly: the head handlers already call MyPlayer.instance.items.GetItemInSlot, so the worn item can be looked up whenever it is needed and no second copy can go stale.

A single flag for headgear would be smaller, but body and leg armour have the same gap and the same empty-name mechanism, so keying by slot string costs little more. The slot strings are what the handlers already compare against, including the spelling HightLeg, and I keep them exactly as they stand since item data probably carries them.

Weapons stay out of it. The header comment says the arm handlers also call UserControlPerson's switch methods, so those slots are tied to how the character moves and fights, and an invisible weapon would mislead. The quiver goes with the weapons for the same reason. SetSlotVisible therefore returns false and changes nothing for any name outside the five clothing slots, which also covers misspelt names and a null.

The head is the part that needs thought, since two slots share one place on the model. At present a Head change is drawn only if GetItemInSlot("Head2") returns null. With a hidden Head2 item that test alone would be wrong: the hat is not drawn, yet it would still block the helmet. So the condition becomes "no Head2 item, or Head2 is hidden", and the Head item is drawn under its own visibility.

The Head2 handler has the mirrored case. Equipping a Head2 item calls SetHead2 only if that slot is visible. Otherwise it takes the branch used for taking a hat off, which draws whatever the Head slot should show. That branch has to respect a hidden Head slot too, because today it passes the Head item's name unconditionally and would bring a hidden helmet back as soon as the hat came off.

Take a character wearing "IronHelm" in Head who then equips "StrawHat" in Head2. The present lines call SetHead2("StrawHat"), and there is no way to ask for anything else. With Head2 hidden beforehand, the new lines call SetHead("IronHelm") instead. With both slots hidden they call SetHead with an empty name, which the existing comment describes as clearing the head. With neither hidden, the call is still SetHead2("StrawHat").

Now take "LeatherVest" in Body, already worn, when the player hides that slot. Under the present lines SetTorso last received "LeatherVest" and would next be called only by another Body event. Under the new lines the slot goes into the set and SetTorso gets an empty name straight away. Showing it again looks up the worn item and sends "LeatherVest". If the vest is swapped for "ChainShirt" while hidden, the event sends an empty name, and showing the slot later draws "ChainShirt".

Redrawing at once is why there is a refresh path beside the event handlers. I could fake an EventItemEqip for the worn item, but other listeners may well react to that event as a real equip, so reading the slot and calling the controller is safer. The refresh runs only when the set really changes, so a settings screen that repeats the same value causes no extra model work.

Hiding or showing Head while a visible Head2 item is on sends SetHead2 the same name again. That is a redundant redraw of the hat, probably harmless, since it asks for the model already in place. Special-casing it would need another branch for no visible gain, so I let both head slots share one refresh that picks the hat first and the Head item otherwise.

Some limits are deliberate. The choice lives with the component and is gone when it is destroyed; saving it would touch stored data and belongs with whatever holds player settings. A call to change visibility needs the controller and MyPlayer.instance to be in place, as the head handlers already do. Two comments also have to move with the behaviour: the header's claim about Head2 precedence, and the leg comment that names only an unequip as a source of the empty name.

A test should record the controller calls and pin a few things: that with nothing hidden, the equip and unequip calls are as now; that hiding a worn Body item clears the torso and showing it restores the current item; that the four combinations of hidden and visible head slots draw the hat, the helmet or nothing as described; that removing a hat does not reveal a hidden helmet; and that "RightArm" is refused with no controller call.

@@ -4,13 +4,20 @@
  * compares the item's slot string, returns false on a mismatch and true once it has acted, so the
  * first match wins and an unmatched slot is only logged. The arm handlers also call
  * UserControlPerson's switch methods, and the two head slots check each other, with a Head2 item
- * taking precedence over a Head item.
+ * taking precedence over a Head item unless the Head2 slot is hidden.
+ *
+ * SetSlotVisible hides or shows the model of a clothing slot. The item of a hidden slot stays
+ * equipped, but the character is drawn as if that slot were empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentManager : MonoBehaviour 
 {
 	public EquipmentController controller;
+
+	// Clothing slots whose item is worn but not drawn. Empty at the start, so everything is shown.
+	private readonly HashSet<string> hiddenSlots = new HashSet<string>();
 
 	void Awake()
 	{
@@ -101,12 +108,12 @@
     private bool EqipHead(PlayerItemsTemplate item)
     {
 		if (item.itemInfo.slot.CompareTo("Head") != 0) return false;
-		// While a Head2 item sits in its slot, a Head change is accepted but not shown, so the hat
-		// stays visible.
+		// While a visible Head2 item sits in its slot, a Head change is accepted but not shown, so
+		// the hat stays visible. A hidden Head2 item does not cover the Head item.
 		var itemHead2 = MyPlayer.instance.items.GetItemInSlot("Head2");
-		if (itemHead2 == null)
+		if (itemHead2 == null || !IsSlotVisible("Head2"))
         {
-			var prefabName = item.isEquipped ? item.itemInfo.GetName() : string.Empty;
+			var prefabName = GetShownName(item);
 			controller.SetHead(prefabName);
 		}
         return true;
@@ -115,18 +122,16 @@
 	private bool EqipHead2(PlayerItemsTemplate item)
     {
 		if (item.itemInfo.slot.CompareTo("Head2") != 0) return false;
-		if (item.isEquipped)
+		if (item.isEquipped && IsSlotVisible("Head2"))
         {
 			var prefabName = item.itemInfo.GetName();
 			controller.SetHead2(prefabName);
 		}
         else
         {
-			// Taking off a Head2 item brings back the model of the item in the Head slot, or
-			// clears the head if that slot is empty.
-			var itemHead = MyPlayer.instance.items.GetItemInSlot("Head");
-			var prefabName = itemHead != null ? itemHead.itemInfo.GetName() : string.Empty;
-            controller.SetHead(prefabName);
+			// Taking off a Head2 item, or putting on a hidden one, shows the model of the item in
+			// the Head slot, or clears the head if that slot is empty or hidden.
+            controller.SetHead(GetShownNameInSlot("Head"));
         }
         return true;
     }
@@ -134,7 +139,7 @@
     private bool EqipBody(PlayerItemsTemplate item)
     {
         if (item.itemInfo.slot.CompareTo("Body") != 0) return false;
-		var prefabName = item.isEquipped ? item.itemInfo.GetName() : string.Empty;
+		var prefabName = GetShownName(item);
         controller.SetTorso(prefabName);
         return true;
     }
@@ -142,9 +147,9 @@
     private bool EqipHightLeg(PlayerItemsTemplate item)
     {
         if (item.itemInfo.slot.CompareTo("HightLeg") != 0) return false;
-		var prefabName = item.isEquipped ? item.itemInfo.GetName() : string.Empty;
+		var prefabName = GetShownName(item);
         // HightLeg drives SetLegs and BottomLeg drives SetFoots. For the empty name an unequip
-        // sends, SetLegs still draws the default pants.
+        // or a hidden slot sends, SetLegs still draws the default pants.
         controller.SetLegs(prefabName);
         return true;
     }
@@ -152,8 +157,86 @@
     private bool EqipBottomLeg(PlayerItemsTemplate item)
     {
         if (item.itemInfo.slot.CompareTo("BottomLeg") != 0) return false;
-		var prefabName = item.isEquipped ? item.itemInfo.GetName() : string.Empty;
+		var prefabName = GetShownName(item);
         controller.SetFoots(prefabName);
         return true;
     }
+
+	public bool IsSlotVisible(string slot)
+	{
+		return !hiddenSlots.Contains(slot);
+	}
+
+	// Hides or shows the model of a clothing slot and redraws it at once. Returns false, and
+	// changes nothing, for a slot that cannot be hidden, such as the arms or the quiver.
+	public bool SetSlotVisible(string slot, bool visible)
+	{
+		if (!CanHideSlot(slot)) return false;
+		bool changed = visible ? hiddenSlots.Remove(slot) : hiddenSlots.Add(slot);
+		if (changed) RefreshSlot(slot);
+		return true;
+	}
+
+	private bool CanHideSlot(string slot)
+	{
+		switch (slot)
+		{
+			case "Head":
+			case "Head2":
+			case "Body":
+			case "HightLeg":
+			case "BottomLeg":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void RefreshSlot(string slot)
+	{
+		switch (slot)
+		{
+			case "Head":
+			case "Head2":
+				RefreshHead();
+				break;
+			case "Body":
+				controller.SetTorso(GetShownNameInSlot(slot));
+				break;
+			case "HightLeg":
+				controller.SetLegs(GetShownNameInSlot(slot));
+				break;
+			case "BottomLeg":
+				controller.SetFoots(GetShownNameInSlot(slot));
+				break;
+		}
+	}
+
+	// Both head slots share one place on the model, so a change to either redraws the pair.
+	private void RefreshHead()
+	{
+		var itemHead2 = MyPlayer.instance.items.GetItemInSlot("Head2");
+		if (itemHead2 != null && IsSlotVisible("Head2"))
+		{
+			controller.SetHead2(itemHead2.itemInfo.GetName());
+		}
+		else
+		{
+			controller.SetHead(GetShownNameInSlot("Head"));
+		}
+	}
+
+	// The name to draw for an item from an equip event: empty if it came off or its slot is hidden.
+	private string GetShownName(PlayerItemsTemplate item)
+	{
+		bool isShown = item.isEquipped && IsSlotVisible(item.itemInfo.slot);
+		return isShown ? item.itemInfo.GetName() : string.Empty;
+	}
+
+	// The name to draw for whatever the slot holds now: empty if it is vacant or hidden.
+	private string GetShownNameInSlot(string slot)
+	{
+		var item = MyPlayer.instance.items.GetItemInSlot(slot);
+		return item != null && IsSlotVisible(slot) ? item.itemInfo.GetName() : string.Empty;
+	}
 }
